The driver list hides every driver whose provider is Microsoft, on the grounds that Windows Update keeps those current. That assumption fails when real hardware is running on Windows' generic fallback driver. A graphics card on the basic display driver, or an HD Audio codec on the generic audio driver, usually means the maker's driver was never installed. Today such a machine shows no display or sound entry at all, which is exactly when the user needs a hint. These devices should appear in their category, clearly marked as running without the maker's driver. Virtual and software devices should still be left out.

Inside the result loop, `Read` drops a row as soon as its `DriverProviderName` equals "Microsoft", before it even looks up the class. The Turkish class summary explains why: inbox drivers are serviced by Windows Update, so listing them adds noise. For most classes that holds. For two kinds of hardware, though, a Microsoft provider is not the normal state but a fallback. A PCI graphics adapter with no vendor driver runs on the basic display driver. An HD Audio codec with no vendor driver runs on the generic high definition audio driver. In both cases the skip removes the one row that would tell the user something is missing, and the "Ekran kartı" or "Ses" section comes out empty or incomplete.

The signal I want is "Microsoft provider, on a physical bus that normally carries a vendor driver". Device names are a poor key because they are localised and vary by Windows build. The PnP device ID is stable and starts with the bus, such as `PCI\` or `HDAUDIO\`. So I add `DeviceID` to the single WMI SELECT. The query still covers all six classes in one round trip, which is what the existing comment describes.

The bus prefix belongs to the class, so I widen the `Classes` tuple with a third field, `FallbackBus`. DISPLAY gets "PCI\\", MEDIA gets "HDAUDIO\\", and the other four get null, meaning every Microsoft driver there is still skipped as today. I reject a separate lookup table or hard-coded `Class == "DISPLAY"` checks inside the loop. `Classes` is already the one place where per-class behaviour lives, and its position-as-sort-key contract is unaffected because the order of the rows stays the same. `Classes` is private, so the wider tuple reaches no other code. I extend its summary comment to describe the new field.

For the loop, the Microsoft test moves below the `FindIndex` lookup, because it now needs the class row. The `DeviceName` null check stays first. For non-Microsoft rows nothing changes. For Microsoft rows, a small `IsFallback` helper checks that the class has a bus and that the device ID starts with it, ignoring case just as the class comparison does. If the check fails, the row is skipped exactly as before. If it passes, the device name gets a fixed Turkish suffix, kept in a `FallbackNote` constant. The mark then shows up in whatever the view model already binds to `Device`, with no change to `DriverEntry`. The positional record keeps its shape, and the caller that runs `DriverInfo.Read(info)` on a worker thread still gets the same list type.

I compute `url` before the suffix is appended, so the link rules see only the raw device name and manufacturer, as they do now. For a fallback display adapter, GpuUrl is called with something like "Microsoft Basic Display Adapter (Standard display types)". That contains none of its vendor words and yields null, so the row has no link. Guessing a vendor from the PCI vendor ID would be a separate piece of work. A fallback audio device takes `boardUrl` like every non-display class, and the board maker's page is usually the right place for the codec driver.

Two rows show the difference. First, a DISPLAY row with provider "Microsoft", name "Microsoft Basic Display Adapter" and device ID "PCI\VEN_…&DEV_…". Today the provider check skips it. With the new lines it becomes an entry with category "Ekran kartı", device "Microsoft Basic Display Adapter (genel Windows sürücüsü; üretici sürücüsü kurulu değil)" and a null link. Second, a MEDIA row with provider "Microsoft" and a device ID starting "USB\", such as a class-compliant headset. It is skipped before and after, because "USB\" does not start with "HDAUDIO\".

Edge cases. A hypervisor's synthetic video adapter reports DISPLAY with a Microsoft provider but a non-PCI bus, so it stays hidden. Remote display adapters are software-enumerated and stay hidden too. A missing `DeviceID` makes `IsFallback` return false, so such a row is treated as it is today. Microsoft drivers in SYSTEM, such as PCI bridges and host controllers, are also on `PCI\`, but that class's bus is null, so they remain excluded. Otherwise the chipset section would fill with inbox plumbing. Two identical fallback adapters produce equal records and still collapse into one through `Distinct`. Audio that hangs off other buses is not flagged by this rule and is skipped as before.

Both header comments claim that Microsoft drivers are never listed, so I amend both: the English file header and the Turkish class summary. They now describe the exception and say the device name carries a note.

Tests should pin the filter decisions, and the `IsFallback` rule can be tested without WMI. A Microsoft DISPLAY row on `PCI\` is kept and suffixed. A Microsoft DISPLAY row on another bus is dropped. A Microsoft MEDIA row on `HDAUDIO\` is kept, while one on `USB\` is dropped. A Microsoft SYSTEM row on `PCI\` is dropped. A non-Microsoft row keeps its name unchanged and its link exactly as today, and the display-first ordering still holds with fallback rows present.

@@ -1,6 +1,8 @@
 /*
  * Lists installed drivers for a fixed set of device classes by querying WMI's
- * Win32_PnPSignedDriver, and drops drivers whose provider is Microsoft. Each driver gets a
+ * Win32_PnPSignedDriver, and drops drivers whose provider is Microsoft unless a PCI display adapter
+ * or an HD Audio device runs on one: that means the maker's driver is missing, so the row stays
+ * and its device name says so. Each driver gets a
  * download page: display adapters get one chosen from the device and manufacturer name, and every
  * other class shares one chosen from the board maker in the given MotherboardInfo. Results keep
  * the class order of Classes, and equal records collapse into one.
@@ -15,24 +17,31 @@
 /// <summary>
 /// Ekran kartı, ağ, ses, yonga seti ve depolama denetleyicisi sürücüleri (WMI Win32_PnPSignedDriver).
 /// Microsoft'un Windows'la gelen sürücüleri Windows Update'le güncellendiği için listelenmez.
+/// Yalnızca PCI ekran kartı ya da HD Audio aygıtı Windows'un genel sürücüsüyle çalışıyorsa listelenir,
+/// çünkü bu üretici sürücüsünün kurulu olmadığını gösterir; aygıt adına bir not eklenir.
 /// </summary>
 public static class DriverInfo
 {
     /// <summary>
     /// Array position is the sort key for the output, so display drivers come first and storage
-    /// last. HDC and SCSIADAPTER both map to the same category label.
+    /// last. HDC and SCSIADAPTER both map to the same category label. FallbackBus is the device ID
+    /// prefix of real hardware that, when it runs on a Microsoft driver, has no maker driver
+    /// installed and is listed anyway; null means every Microsoft driver of that class is left out.
     /// </summary>
-    private static readonly (string Class, string Category)[] Classes =
+    private static readonly (string Class, string Category, string? FallbackBus)[] Classes =
     [
-        ("DISPLAY", "Ekran kartı"), ("NET", "Ağ"), ("MEDIA", "Ses"),
-        ("SYSTEM", "Yonga seti"), ("HDC", "Depolama"), ("SCSIADAPTER", "Depolama"),
+        ("DISPLAY", "Ekran kartı", "PCI\\"), ("NET", "Ağ", null), ("MEDIA", "Ses", "HDAUDIO\\"),
+        ("SYSTEM", "Yonga seti", null), ("HDC", "Depolama", null), ("SCSIADAPTER", "Depolama", null),
     ];
+
+    /// <summary>Windows'un genel sürücüsüyle çalışan aygıtların adına eklenir.</summary>
+    private const string FallbackNote = " (genel Windows sürücüsü; üretici sürücüsü kurulu değil)";
 
     public static IReadOnlyList<DriverEntry> Read(MotherboardInfo? info)
     {
         // Builds one WHERE clause from every class, e.g. "DeviceClass = 'DISPLAY' OR DeviceClass =
         // 'NET' OR ...", so a single query covers all six.
-        var query = "SELECT DeviceClass, DeviceName, DriverVersion, DriverDate, Manufacturer, DriverProviderName FROM Win32_PnPSignedDriver WHERE "
+        var query = "SELECT DeviceClass, DeviceName, DeviceID, DriverVersion, DriverDate, Manufacturer, DriverProviderName FROM Win32_PnPSignedDriver WHERE "
                   + string.Join(" OR ", Classes.Select(c => $"DeviceClass = '{c.Class}'"));
         var boardUrl = BoardUrl(info?.BoardManufacturer);
         var entries = new List<(int Order, DriverEntry Entry)>();
@@ -41,12 +50,18 @@
         foreach (ManagementBaseObject o in results)
             using (o)
             {
-                if (o["DeviceName"] is not string device || o["DriverProviderName"] as string == "Microsoft") continue;
+                if (o["DeviceName"] is not string device) continue;
                 // The comparison ignores case. A row whose class matches no entry gives -1 from
                 // FindIndex and is skipped.
                 var order = Array.FindIndex(Classes, c => c.Class.Equals(o["DeviceClass"] as string, StringComparison.OrdinalIgnoreCase));
                 if (order < 0) continue;
                 var url = Classes[order].Class == "DISPLAY" ? GpuUrl(device + " " + o["Manufacturer"]) : boardUrl;
+                if (o["DriverProviderName"] as string == "Microsoft")
+                {
+                    // Sanal ve yazılım aygıtları atlanır; yalnızca sınıfın veriyolundaki gerçek donanım kalır.
+                    if (!IsFallback(Classes[order].FallbackBus, o["DeviceID"] as string)) continue;
+                    device += FallbackNote;
+                }
                 entries.Add((order, new DriverEntry(Classes[order].Category, device, o["DriverVersion"] as string,
                     o["DriverDate"] is string d ? ManagementDateTimeConverter.ToDateTime(d) : null, url)));
             }
@@ -76,4 +91,8 @@
         : null;
 
     private static bool Has(string text, string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Aygıt kimliği sınıfın yedek sürücü veriyoluyla başlıyorsa true; veriyolu ya da kimlik yoksa false.</summary>
+    private static bool IsFallback(string? bus, string? deviceId) =>
+        bus is not null && deviceId is not null && deviceId.StartsWith(bus, StringComparison.OrdinalIgnoreCase);
 }
